When an item in the chart's input collection is replaced, the free chart does not always follow. If the new item has a different file name, the old point stays on the chart and the new file is never drawn. If the new item has the same file name but a different measurement mode, the replacement is dropped and the point keeps the old values. Replacing an item should leave the chart exactly as if the collection had always held the new item. A file that changes mode should keep its place in the cursor (ticker) list.

Today the Replace branch of InputDatas_CollectionChanged looks only at e.NewItems and calls Update with each new item's FileName. Update returns at once when that file name is not in m_measFileTbl. So a replacement that brings a new file name does nothing visible. The old file is never deleted either, because e.OldItems is ignored. The comment above the case admits this: "A replacement under a different file name is therefore not registered." The chart then shows a file that is no longer in the collection and leaves out one that is.

The second gap is in Update. When the stored input's MeasMode differs from the new one, Update returns without touching the point. The comment there says such a replacement "is ignored rather than moved to another series." The values shown for that file stay those of the old data. Because Update has already checked that the entry exists, this case is silent: nothing is logged and nothing is thrown.

For the first gap, I pair each old item with the new item at the same index and handle each pair on its own. ObservableCollection always raises Replace with one old and one new item, but I walk up to the larger of the two counts so that an uneven pair degrades into a plain delete or a plain add. If both items are IDataChartInput and share a FileName, the pair goes to Update as before, so the common case keeps its current path. Otherwise the old file goes through Delete, and the new file goes through Add, or through Update when its name is already registered. Without that last check, Dictionary.Add in Add would throw on a duplicate key after the point is already on the chart. The pairing sits in a small helper so the switch stays readable. The helper takes IList, which needs the System.Collections import.

A simpler fix would call Delete for every old item and Add for every new item. That would throw away the in-place refresh that Update does. That refresh keeps the same XYPoint object in the series' MeasItems and keeps the series, its SerialNo and its title. For a same-name, same-mode replacement, deleting and re-adding would also push the file to the end of the registration order and rebuild the series when it was the only file. So I keep Update for that path.

For the mode change, the file has to leave its series and join the series for its sample and the new mode, or a new one. The file already has the pieces for both halves. DeleteChartData removes the point, drops an emptied series and retitles what is left of the sample. AddChartData either joins an existing series of the same sample and mode or creates one, adding the mode suffix to titles when the sample now spans modes. So the new helper calls DeleteChartData with the sample already stored in the tuple, then calls Add with the new input and passes isUpdateChart through.

The one thing Add gets wrong for a move is the order. It stores the current m_fileOrder, so the moved file would sort after every other file in the cursor title list. To keep its place, I write the old fileOrder back into the entry after Add and call UpdateTickerInfo on the target series again. That method already rebuilds the title list from scratch, ordered by Item1. The old order value is free at that point because its entry was just removed, so no two entries share it.

There are two cases where I do not restore the old order. The first is when the moved file was the only one. DeleteChartData then hits the Count <= 0 branch and calls ClearDispChart, which resets m_fileOrder to 0. The file comes back with order 0, and restoring a larger stale value would sort every later file in front of it. I check whether the table still has entries after the delete and restore only if it does.

The second case is the wrap in IncrementFileOrder. When m_fileOrder passes uint.MaxValue, the entries are renumbered from 0 and m_fileOrder ends just above them. An old value from before the renumbering could be larger than every new one. So I also require fileOrder to be below m_fileOrder. In every normal case this holds, since m_fileOrder only grows past orders it has handed out.

Take two files, S_001 with order 0 and S_002 with order 1, both AC_CONT, in one series titled "S". Suppose S_001 is replaced by DC data under the same name. Today nothing happens and the AC_CONT point for S_001 stays. With the new lines, S_001's point leaves the AC_CONT series, which still holds S_002 and so is only updated. Add then finds no DC series for S and creates one with the mode suffix. Its ChangeSeriTitle call gives the AC_CONT series the suffix as well. Add stores order 2 and moves m_fileOrder to 3. Since 0 < 3 and the table is not empty, S_001 goes back to order 0.

Now take S_001 alone on the chart, and replace it with T_001 in the same mode. Today Update("T_001") returns early, so the chart keeps S_001 and never shows T_001. With the new lines, Delete("S_001") empties the table and clears the chart. Add("T_001") then creates a fresh chart with one series titled "T", starting from order 0.

Some behaviour stays as it is. A same-name replacement of a file that was never registered, for example one skipped as a log file, still does nothing, because Update still returns when the key is missing. Update called directly with a missing key is also unchanged. If an old item is not an IDataChartInput, only the new side is acted on, so a registered new name is refreshed and an unregistered one is added. Exceptions still go to the handler's catch, are logged and are rethrown. During a move, a failure in Add is logged by Add and again by Update. That is noisy, but it matches how the other entry points already nest.

I also have to fix the comments that would become false. The one above the Replace case goes. The mode comment in Update now describes the move. The comment about the tuple keeping its order and XYPoint now applies only to the same-mode path, so it moves below the mode check and says so.

Tests should cover these cases. A Replace with a different file name should remove the old point and show the new one, and a new name that is already registered should be refreshed, not thrown on. A mode-changing Update should move the point to the sample's other-mode series, retitle both series with the mode suffix, and keep the file's original order in SeriesTitleTbl when ticker output is on. The single-file move should end with the file at order 0, and a same-name, same-mode replacement should keep the same XYPoint instance and SerialNo.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -155,20 +156,10 @@
                             }
                         }
                         break;
-                    // Only the new items are used, looked up by their FileName. A replacement
-                    // under a different file name is therefore not registered.
+                    // Each old item is paired with the new item at the same position, so a
+                    // replacement under a different file name takes the old file off the chart.
                     case NotifyCollectionChangedAction.Replace:
-                        if (e.NewItems != null)
-                        {
-                            foreach (var chgItem in e.NewItems)
-                            {
-                                IDataChartInput data = chgItem as IDataChartInput;
-                                if (data != null)
-                                {
-                                    Update(data.FileName, data);
-                                }
-                            }
-                        }
+                        this.ReplaceItems(e.OldItems, e.NewItems);
                         break;
                     case NotifyCollectionChangedAction.Reset:
                         // The keys are copied first because Delete removes entries from
@@ -193,6 +184,48 @@
         }
 
         /// <summary>
+        /// 置換されたデータの反映
+        /// </summary>
+        /// <param name="oldItems"></param>
+        /// <param name="newItems"></param>
+        private void ReplaceItems(IList oldItems, IList newItems)
+        {
+            int oldCount = oldItems?.Count ?? 0;
+            int newCount = newItems?.Count ?? 0;
+            int count = Math.Max(oldCount, newCount);
+            for (int i = 0; i < count; i++)
+            {
+                IDataChartInput oldData = (i < oldCount) ? oldItems[i] as IDataChartInput : null;
+                IDataChartInput newData = (i < newCount) ? newItems[i] as IDataChartInput : null;
+
+                // The same file name is refreshed in place, keeping its series and order.
+                if (oldData != null && newData != null && oldData.FileName == newData.FileName)
+                {
+                    Update(newData.FileName, newData);
+                    continue;
+                }
+
+                if (oldData != null)
+                {
+                    Delete(oldData.FileName);
+                }
+                if (newData != null)
+                {
+                    // A name that is already registered is refreshed, since Add would throw on a
+                    // duplicate key.
+                    if (this.m_measFileTbl.ContainsKey(newData.FileName))
+                    {
+                        Update(newData.FileName, newData);
+                    }
+                    else
+                    {
+                        Add(newData.FileName, newData);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// チャートエリアにカーソル出力を設定
         /// </summary>
         /// <param name="isSetTickerInfo"></param>
@@ -313,17 +346,19 @@
                     return;
                 }
 
-                // The tuple keeps its order, sample, series and XYPoint object. Only the input is
-                // swapped, and the point is refilled in place, so it stays in the series'
-                // MeasItems.
                 var (fileOrder, sample, oldInput, viewSeries, xyPoint) = this.m_measFileTbl[fileName];
 
                 // A series belongs to one sample and mode, so a replacement that changes the mode
-                // is ignored rather than moved to another series.
+                // moves the file to the series of its sample and the new mode.
                 if (oldInput.MeasMode != inputData.MeasMode)
                 {
+                    this.MoveFileToMode(fileName, fileOrder, sample, inputData, isUpdateChart);
                     return;
                 }
+
+                // In the same mode the tuple keeps its order, sample, series and XYPoint object.
+                // Only the input is swapped, and the point is refilled in place, so it stays in the
+                // series' MeasItems.
 
                 this.SetXYPoint(xyPoint, inputData);
 
@@ -335,6 +370,35 @@
             {
                 this.m_wlog?.LogErr(ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// 測定モードが変わったデータを別系列へ移動する
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="fileOrder"></param>
+        /// <param name="sample"></param>
+        /// <param name="inputData"></param>
+        /// <param name="isUpdateChart"></param>
+        private void MoveFileToMode(string fileName, uint fileOrder, string sample, IDataChartInput inputData, bool isUpdateChart)
+        {
+            this.DeleteChartData(fileName, sample);
+
+            // When the moved file was the only one, the chart has just been cleared and the file
+            // simply starts again from order 0.
+            bool keepOrder = 0 < this.m_measFileTbl.Count;
+
+            this.Add(fileName, inputData, isUpdateChart);
+
+            // The old order is free again and stays below m_fileOrder unless the order wrapped
+            // and was renumbered, in which case the new order is kept.
+            if (keepOrder && fileOrder < this.m_fileOrder && this.m_measFileTbl.ContainsKey(fileName))
+            {
+                var entry = this.m_measFileTbl[fileName];
+                this.m_measFileTbl[fileName] = (fileOrder, entry.Item2, entry.Item3, entry.Item4, entry.Item5);
+                //-- 移動先系列のカーソル出力情報を登録順で作り直す
+                this.UpdateTickerInfo(entry.Item4.SerialNo);
             }
         }
 
